Removing a site listing always sends the item to the site directory's recycle bin. An administrator or job that deliberately purges stale listings, such as broken ones, has no way to remove them for good, so they pile up in the recycle bin and can be restored by mistake. Add an option to delete a listing permanently, and keep recycling as the default.

DeleteSiteListingItem gets or creates the farm settings. When a site directory is configured, it opens that site collection and resolves the listings list through GetSiteListingsListURL. It then fetches the item with Items.GetItemById and calls Recycle on it. The summary comment says this is deliberate: a removed listing can still be restored from the recycle bin. That is the right default for an accidental or user-driven removal. For a clean-up pass, though, it is only half a delete. The listing leaves the list, but it stays in the recycle bin, where it uses space and can come back. The method offers no way to ask for anything else.

I want an overload that takes a bool bypassRecycleBin. When it is true, the overload calls Delete on the list item instead of Recycle. The existing DeleteSiteListingItem(int) keeps its exact signature and just forwards with false, so any current caller still recycles. I am not changing the default. Jobs that call this today probably count on listings being restorable, and the comment promises that. I am also not using an optional parameter. A separate overload keeps the one-argument method unchanged for anything already compiled against it, and it reads the same way as the rest of this class. I considered a separate method with a different name, but the two paths share everything except one call. One body with a branch avoids duplicating the settings check, the site opening and the list lookup.

Error handling does not change. An ID with no matching item still makes GetItemById throw inside the try, and the error is still written through WriteULSEntry at Unexpected. An unconfigured directory still does nothing. I keep the return type void so callers behave the same. The summary on the old method needs rewording, because it now describes the default of a pair. The new overload gets its own summary that states plainly that a permanent delete cannot be undone from the recycle bin.

Here is an example. Suppose a listing with ID 42 exists. Under the present code, DeleteSiteListingItem(42) recycles it, and it appears in the recycle bin. With the new lines, DeleteSiteListingItem(42) does the same. DeleteSiteListingItem(42, true) removes it, and nothing is added to the recycle bin. For ID 9999 with no item, both forms throw inside the try, log, and leave the list untouched.

A test should pin down three things. After the one-argument call, the item can be found in the web's recycle bin. After the call with true, the item is gone from both the list and the recycle bin. With the directory unconfigured, neither form touches anything. No other member needs to change.

@@ -195,10 +195,20 @@
         }
 
         /// <summary>
-        /// Recycles rather than deletes, so a removed listing can still be restored from the
-        /// recycle bin; an ID with no item throws inside the try and is only logged.
+        /// Recycles rather than deletes by default, so a removed listing can still be restored
+        /// from the recycle bin; an ID with no item throws inside the try and is only logged.
         /// </summary>
         public void DeleteSiteListingItem(int listItemID)
+        {
+            DeleteSiteListingItem(listItemID, false);
+        }
+
+        /// <summary>
+        /// When bypassRecycleBin is false the listing is recycled, as with the single-argument
+        /// form; when true it is deleted outright and cannot be restored from the recycle bin.
+        /// An ID with no item throws inside the try and is only logged.
+        /// </summary>
+        public void DeleteSiteListingItem(int listItemID, bool bypassRecycleBin)
         {
             try
             {
@@ -209,7 +219,14 @@
                     {
                         SPList siteListingsListInstance = s.RootWeb.GetList(GetSiteListingsListURL());
                         SPListItem listItem = siteListingsListInstance.Items.GetItemById(listItemID);
-                        listItem.Recycle();
+                        if (bypassRecycleBin)
+                        {
+                            listItem.Delete();
+                        }
+                        else
+                        {
+                            listItem.Recycle();
+                        }
                     }
                 }
             }
